Three ids are each written out twice as separate numbers under two names: 8322 for the two Pesel constants, 19034 for the two spellings of the employee bank transfer template, and 13351 for the health fund and ZUA/ZZA/ZIUA identification components. Nothing keeps the two numbers of a pair equal. If one is corrected and the other missed, the program still builds, and callers using the forgotten name silently get a stale id. Each pair should be unable to drift apart, with comments saying so. All existing names, their values and their use as constants must stay as they are.

The constants here are the only link between the code and the numbered components, attributes and templates they refer to, so a wrong number is a wrong record and not a compile error. In three cases the same number is typed twice under two names. CompId_Pesel and AttrId_Pesel are both 8322, TemplateId_PlatnoscPrzelewemEtat and TemplateId_PłatnośćPrzelewemEtat are both 19034, and CompId_DaneOKasieChorych and CompId_DaneIdentyfikacyjneZuaZzaZiua are both 13351. The existing comments point out the equality, but a comment is all that upholds it.

This is a latent fault rather than a wrong result today: every pair agrees at the moment. The cause is that each name carries its own literal, so the compiler sees two unrelated integers. The comment on the template pair promises that either spelling gives the same template, and that promise holds only as long as whoever changes one number remembers the other. For the template and insurance pairs that is easy to miss, because the two halves stand in different regions.

Take the insurance pair and suppose the component number has to become 13360. Under the present lines, someone changes CompId_DaneIdentyfikacyjneZuaZzaZiua to 13360 and CompId_DaneOKasieChorych remains 13351. Both compile, and code using the second name goes on asking for the old component. With one constant defined from the other, the same single change gives 13360 for both names. Without any change of number, both give 13351 before and after, so nothing shifts for callers now.

The template pair behaves the same way. If TemplateId_PłatnośćPrzelewemEtat moved from 19034 to, say, 19134, the spelling without Polish letters would today still yield 19034, and which template a payment used would depend on which spelling a programmer had typed. Once the plain spelling takes its value from the other, both yield 19134. That is what the comment already claims, and it becomes something the compiler enforces.

The remedy is to let one name in each pair own the literal and set the other from it. A C# constant may be initialised from another constant in the same class, and declaration order does not matter, so the plain spelling of the template can refer to a constant declared further down. The result is still a compile-time constant, which keeps it usable in case labels, attribute arguments and default parameter values. A static readonly field would also share the value, but it would break exactly those uses, so I rule it out.

Removing one name of each pair would be the more radical cure, but these are public members and other assemblies probably use both. Marking one as obsolete would bring warnings into builds that may treat them as errors, and for Pesel it would be wrong anyway, since the component and attribute prefixes tell a reader which kind of id is meant. I keep all six names and change only where the number comes from.

Which name owns the number should follow from where a maintainer would look first. For the template, that is the spelling in the long list of template ids, between 19004 and 19038, and not the lone one in the remuneration region. For insurance, it is the constant that stands after 13357, 13354 and 13352, because 13351 clearly belongs to that group, while its twin follows 8522 and 8525. For Pesel the two are adjacent, so I let the component, which comes first, own the number.

Equal values are not always a reason to link. The dictionary strings "1" and "0" also recur under several names, but there the text only coincides while the meanings differ, and tying those together would create the opposite fault. I want the header comment to state that distinction, so that the next person neither retypes a shared id nor merges unrelated codes. Pesel is the pair where I have to judge: the two names have different prefixes, but the shared name and the shared number suggest probably one entry seen from two sides.

The comments around the pairs need to move with the code. They should still warn that two equal constants cannot both be case labels in one switch, because that restriction remains, and they should say which name holds the number. The owning constants for the template and insurance pairs have no comment of their own now, so each needs one telling a maintainer that a second name follows any change made there. Since constants are copied into calling assemblies, a future change of number still requires rebuilding those assemblies; linking the names does not alter that.

A test, if one is wanted, should pin the values themselves: both Pesel names at 8322, both template spellings at 19034 and both insurance names at 13351. Asserting only that the halves of a pair are equal would add little, since the definition then guarantees it. Using one name from each pair as a case label would also confirm that they remain true constants. Beyond that, a plain build of the solution is the meaningful check, because every caller should compile as before and receive the same numbers.

@@ -4,6 +4,11 @@
  * records. Every member is const, so its value is copied into each calling assembly at build time,
  * and changing one requires rebuilding those assemblies. The ids are plain int, so the compiler
  * does not stop a CompId_ value from being passed where an AttrId_ value is expected.
+ *
+ * When one id is known under two names, its number is written once and the other name is set from
+ * that constant, so the two cannot drift apart. This applies only to names for the same id.
+ * Dictionary values whose text merely coincides, such as "1" and "0", mean different things and
+ * stay separate literals.
  */
 namespace PrilaDex.Payroll.Common.ApplicationLayer
 {
@@ -41,11 +46,16 @@
         public const int AttrId_DrugieImie = 8314;
         public const int AttrId_Nazwisko = 8315;
         /// <summary>
-        /// CompId_Pesel and AttrId_Pesel share 8322, so a switch cannot list both as case labels,
+        /// Holds the number for both Pesel names; AttrId_Pesel is set from this constant and follows
+        /// any change made here. The two are equal, so a switch cannot list both as case labels,
         /// and the value 8322 alone does not tell which one was meant.
         /// </summary>
         public const int CompId_Pesel = 8322;
-        public const int AttrId_Pesel = 8322;
+        /// <summary>
+        /// The same id as CompId_Pesel, under the attribute prefix. Do not write a number here;
+        /// change CompId_Pesel instead.
+        /// </summary>
+        public const int AttrId_Pesel = CompId_Pesel;
         public const int CompId_NIP = 8323;
         public const int AttrId_Plec = 8331;
         /// <summary>
@@ -207,10 +217,11 @@
 
         public const int CompId_SposobWyplatyWynagrodzenia = 14528;
         /// <summary>
-        /// This constant and TemplateId_PłatnośćPrzelewemEtat below both equal 19034; they differ
-        /// only in Polish letters, so either spelling gives the same template.
-        /// </summary>
-        public const int TemplateId_PlatnoscPrzelewemEtat = 19034;
+        /// The same template as TemplateId_PłatnośćPrzelewemEtat below, spelled without Polish
+        /// letters. The value is taken from that constant, so either spelling always gives the same
+        /// template. Do not write a number here; change the constant below instead.
+        /// </summary>
+        public const int TemplateId_PlatnoscPrzelewemEtat = TemplateId_PłatnośćPrzelewemEtat;
 
 
         #endregion WynagrodzeniePracownika
@@ -251,6 +262,11 @@
         public const int TemplateId_PracownikEtatowy = 19001;
         public const int TemplateId_WspółPracownik = 19031;
         public const int TemplateId_WynagrodzenieZasadnicze = 19004;
+        /// <summary>
+        /// Holds the number for both spellings of this template; TemplateId_PlatnoscPrzelewemEtat in
+        /// the WynagrodzeniePracownika region is set from this constant and follows any change made
+        /// here.
+        /// </summary>
         public const int TemplateId_PłatnośćPrzelewemEtat = 19034;
         public const int TemplateId_Dniówki = 19038;
         public const int TemplateId_StawkaGodzinowa = 19033;
@@ -337,10 +353,12 @@
         public const int CompId_PracaWszczegolnychWarunkach = 8522;
         public const int CompId_StopienNiepelnosprawnosci = 8525;
         /// <summary>
-        /// This id and CompId_DaneIdentyfikacyjneZuaZzaZiua in the next region are both 13351, so
-        /// they cannot both be case labels in one switch.
-        /// </summary>
-        public const int CompId_DaneOKasieChorych = 13351;
+        /// The same component as CompId_DaneIdentyfikacyjneZuaZzaZiua in the next region. The value
+        /// is taken from that constant, so the two names are always equal and cannot both be case
+        /// labels in one switch. Do not write a number here; change the constant in the next region
+        /// instead.
+        /// </summary>
+        public const int CompId_DaneOKasieChorych = CompId_DaneIdentyfikacyjneZuaZzaZiua;
 
         #endregion Wyksztalcenie
 
@@ -350,6 +368,10 @@
         public const int CompId_ZmianaKoretkaDanychOUbezpieczeniu = 13357;
         public const int CompId_ObowiazkoweUbezSpoleczneIZdrowotne = 13354;
         public const int CompId_DobrowolneUbezSpoleczneIZdrowotne = 13352;
+        /// <summary>
+        /// Holds the number for both names of this component; CompId_DaneOKasieChorych in the
+        /// Wyksztalcenie region is set from this constant and follows any change made here.
+        /// </summary>
         public const int CompId_DaneIdentyfikacyjneZuaZzaZiua = 13351;
 
         #endregion ZgloszenieDoUbezpieczenia
